GeoJSON features whose geometry is a GeometryCollection currently contribute nothing to the site data: their buildings and contour lines disappear without notice. Read the polygons and lines inside such collections, nested ones included, as if each were the feature's own geometry, using that feature's properties. Files without collections must give the same result as today, so that a site is not shown incomplete.

AddFeature takes the feature's geometry object, reads its type and compares that with a short list of names, starting with Polygon and MultiPolygon. As the comment there says, any type outside the four handled ones adds nothing. GeometryCollection is a standard GeoJSON type, but it falls into that silent case. It also keeps its content differently: it has a "geometries" array of complete geometry objects, each with its own type, instead of a coordinates array. So the shapes are present in the file, and AddFeature never looks at them.

Take a feature with properties and a geometry of type "GeometryCollection", whose "geometries" holds one Polygon and one LineString. Today type is "GeometryCollection", no branch matches, and the feature yields zero buildings and zero contours. With the new lines the collection is opened, and AddGeometry runs once with type "Polygon" and once with type "LineString", so each shape reaches the handling it would get if it were the feature's geometry. A feature whose geometry is directly a Polygon passes through AddGeometry exactly once with the same feature, bounds and belt, so its result does not move.

I split the method at the point where the type is read. AddFeature keeps finding the geometry and returning when there is none, and AddGeometry does the work for one geometry. I considered adding a collection case to the helpers that hand out coordinates, but a collection can mix areas and lines, while the choice between building and contour is made from the type before any coordinates matter. Recursing at the type check keeps that choice in one place and covers a collection inside a collection for free. The feature itself is passed along with the member geometry, because properties belong to the feature: members have none of their own, so every member has to read the same set.

A few edge cases need settling. If "geometries" is missing or is not an array, the collection adds nothing, which matches how a missing geometry is treated. Members that are not objects are skipped. A member of an unsupported type, such as Point, adds nothing by itself but does not stop its siblings. The same holds for an early return while one member is handled: it leaves only that member's call, so the rest of the collection is still read. The source bounds go unchanged into each call, so every member is filtered separately and not the collection as a whole.

The reader's caller passes a path, belt and bounds and returns the dataset as it is, so the signature stays and the only visible difference is extra buildings and contours from files that use collections. The class summary lists the supported types and should mention this one. A test should pin down a mixed collection, a nested one, a collection with a Point between two polygons, one without a "geometries" array, and a plain Polygon feature giving the same building as before.

@@ -21,6 +21,7 @@
     /// <summary>
     /// GeoJSON 현황자료 리더. FeatureCollection의 Polygon/MultiPolygon(건물)과
     /// LineString/MultiLineString(등고선)을 읽어 <see cref="SiteDataset"/>으로 돌린다.
+    /// GeometryCollection은 멤버별로 풀어 같은 규칙으로 읽는다.
     ///
     /// 설계 포인트:
     ///  - features 배열을 JsonTextReader로 **한 피처씩 스트리밍** 파싱한다. 큰 파일을
@@ -93,12 +94,35 @@
         private static void AddFeature(JObject feature, bool isLatLon, KoreanTM.Belt belt,
                                        SiteBounds sourceBounds, SiteDataset data)
         {
-            // A feature without a geometry object, or with a type other than the four below, adds
-            // nothing. The type comparison is case-sensitive.
+            // A feature without a geometry object adds nothing.
             var geometry = feature["geometry"] as JObject;
             if (geometry == null) return;
 
+            AddGeometry(feature, geometry, isLatLon, belt, sourceBounds, data);
+        }
+
+        /// <summary>
+        /// 기하 하나를 건물 또는 등고선으로 옮긴다. GeometryCollection이면 멤버마다 되풀이하고,
+        /// 속성은 어느 멤버든 피처의 것을 쓴다.
+        /// </summary>
+        private static void AddGeometry(JObject feature, JObject geometry, bool isLatLon,
+                                        KoreanTM.Belt belt, SiteBounds sourceBounds, SiteDataset data)
+        {
+            // A type other than GeometryCollection and the four below adds nothing. The type
+            // comparison is case-sensitive.
             string type = (string)geometry["type"];
+            if (type == "GeometryCollection")
+            {
+                // Members may be collections themselves. Entries that are not objects are skipped,
+                // and the bounds are tested for each member separately.
+                var members = geometry["geometries"] as JArray;
+                if (members == null) return;
+
+                foreach (var member in members.OfType<JObject>())
+                    AddGeometry(feature, member, isLatLon, belt, sourceBounds, data);
+                return;
+            }
+
             // A missing properties object becomes an empty one, so every key lookup simply yields
             // null.
             var props = feature["properties"] as JObject ?? new JObject();
